In RequiredTripleValueCondition the thresholds for areas 2 and 3 depend on TagName, but they are only worked out when ConditionValue is assigned or RecalculateAreaValues is called. If TagName is set or changed afterwards, both thresholds silently keep the result for the old tag, so measurements can be judged against the wrong limits. Area2Value and Area3Value should always match the current TagName, whatever the order of assignment. A value written directly to either one must survive a tag change until the next recalculation, and a condition that was never given a value should stay as it is today.

The derived thresholds have two inputs that can change independently, ConditionValue and TagName, but only one of them triggers a calculation. The ConditionValue setter stores the value and calls RecalculateAreaValues, which passes TagName to both calculator methods and stores the results. Nothing in that path runs when TagName is assigned. The header comment even admits it: after a tag change, the derived values keep the old tag's result until the next recalculation.

That makes the result depend on the order of two assignments that look interchangeable. In an object initializer, writing TagName before ConditionValue works, and writing them the other way round calculates with whatever the tag held before, probably null. Nothing fails at that point. The object simply carries thresholds that belong to another tag, and the areas 2 and 3 checks would then accept or reject measurements on the wrong limit.

The known good order gives me concrete numbers. With TagName "ROW_AverageE" and then ConditionValue 500, the tests expect 300 for area 2 and 100 for area 3. If ConditionValue 500 comes first and "ROW_AverageE" second, the present lines call the calculator before the tag is there and never call it again, so the two properties hold the answer for the earlier tag. With the new lines, the first read of either property notices that the tag differs, calculates again and returns 300 and 100.

The obvious alternative is to do for TagName what this class already does for ConditionValue: declare a property here whose setter recalculates. I don't like that. TagName is inherited, and I would have to hide it or rely on it being overridable, which has to be checked. A hiding property would also be bypassed by any code that assigns the tag through a RequiredValueCondition reference, so the stale case would survive in a less obvious form.

Asking every caller to assign the tag first is no better. The table forms hold collections of these conditions and one of them creates the object with no arguments, so the properties are probably filled in later, and a rule about their order is easy to break. The class owns the derived values, so it should keep them right on its own.

So I detect the change when the values are read. The class remembers the tag used for the last calculation, and the getters of Area2Value and Area3Value compare it with the current TagName before returning. If the two differ, both areas are calculated again for the current tag. It doesn't matter how or through which type the tag was assigned, and when the tag is unchanged a read costs only a string comparison.

Dropping the stored values and calling the calculator on every read would be shorter, but it would break two things the class offers. RecalculateAreaValues takes an argument that feeds only the area 2 calculation, and this can differ from ConditionValue: its comment gives 120 with an argument of 90, leading to 90 and 30. That argument has to be kept, so that a later tag change reuses 90 rather than silently falling back to 120. The setters also allow direct writes, which need somewhere to live.

Direct writes need the most care. Today, if someone assigns 250 to Area2Value and then changes the tag, area 2 stays 250, because only a ConditionValue assignment or a RecalculateAreaValues call replaces it. A naive refresh on read would wipe out that 250. I therefore mark each area as overwritten in its setter and skip marked areas in the tag refresh. Area 3, if it was not written directly, still follows the new tag. An explicit recalculation clears both marks, so the documented rule about what replaces a direct write still holds.

This means RecalculateAreaValues can no longer store its results through the public setters, because that would mark every calculated value as a manual one and block all later refreshes. The shared calculation writes to the private fields instead. It records the tag last, so if the calculator throws, the tag isn't remembered as handled and the next read tries again.

The other edge is an object that has a tag but has never had a condition value. Its area values are 0 now, or whatever was written directly. Assigning a tag alone shouldn't start calling the calculator with a ConditionValue nobody supplied, so the refresh only applies once RecalculateAreaValues has run at least once. The ConditionValue setter always goes through that method, so a normally filled condition is covered.

One consequence is that a property read can now reach the calculator, whereas before only an assignment or an explicit call did. If the calculator rejects some tags with an exception, it would surface at the read. I think that is unlikely, because ConditionValue already sends it whatever the tag holds, but it is worth checking. The comments describing the old limitation also have to change, since they would now tell readers to work around something that no longer happens.

A test should pin the reversed order, ConditionValue 500 and then "ROW_AverageE", and expect 300 and 100, alongside the existing order with the same numbers. It should also change the tag after a first read and compare with a fresh object built with the second tag. Further cases are a direct 250 in Area2Value that survives a tag change and is replaced by the next ConditionValue assignment, an argument to RecalculateAreaValues that still counts after a tag change, and a condition with only a tag, where both areas stay 0.

@@ -2,8 +2,8 @@
  * Extends a single required-value condition to three areas. Area 1 checks against ConditionValue,
  * and areas 2 and 3 check against values that AreaLuminescenceCalculator derives from it using
  * TagName. Setting ConditionValue recomputes both derived values with whatever TagName holds at
- * that moment. If TagName is set or changed afterwards, the derived values keep the old tag's
- * result until the next recalculation.
+ * that moment. If TagName is set or changed afterwards, the derived values are recomputed for the
+ * new tag the next time one of them is read, so the order of the two assignments does not matter.
  */
 namespace Fennevia.Pomocnicze
 {
@@ -11,6 +11,15 @@
     {
         private double _area2Value;
         private double _area3Value;
+
+        // Inputs of the last calculation, needed to notice a later TagName change and repeat it.
+        private double _currentFirstAreaValue;
+        private string _areaValuesTag;
+        private bool _areaValuesCalculated;
+
+        // Set when an area value was assigned directly; a TagName change must not replace it.
+        private bool _area2Overwritten;
+        private bool _area3Overwritten;
 
         public RequiredTripleValueCondition()
         {
@@ -22,7 +31,7 @@
             set
             {
                 // _conditionValue is set first, so the calculators read the new value as the task
-                // value; it is also passed as currentEValue.
+                // value; it is also passed as currentEValue, and kept as such for TagName changes.
                 _conditionValue = value;
                 RecalculateAreaValues(value);
             }
@@ -31,28 +40,67 @@
         /// <summary>
         /// The argument only feeds SecondAreaValue's currentEValue, and the first-area value always
         /// comes from ConditionValue. For example, with ConditionValue 120 and argument 90, area 2
-        /// becomes 90 and area 3 becomes 30.
+        /// becomes 90 and area 3 becomes 30. The argument is remembered and used again if TagName
+        /// changes later.
         /// </summary>
         public void RecalculateAreaValues(double currentFirstAreaValue)
         {
-            Area2Value = AreaLuminescenceCalculator.SecondAreaValue(TagName, ConditionValue, currentFirstAreaValue);
-            Area3Value = AreaLuminescenceCalculator.ThirdAreaValue(TagName, ConditionValue);
+            _currentFirstAreaValue = currentFirstAreaValue;
+            _areaValuesCalculated = true;
+            _area2Overwritten = false;
+            _area3Overwritten = false;
+            CalculateAreaValues();
         }
 
         /// <summary>
         /// Area2Value and Area3Value can be overwritten directly, but the next ConditionValue
-        /// assignment or RecalculateAreaValues call replaces them.
+        /// assignment or RecalculateAreaValues call replaces them. A TagName change alone leaves
+        /// an overwritten value in place.
         /// </summary>
         public double Area2Value
         {
-            get { return _area2Value; }
-            set { _area2Value = value; }
+            get
+            {
+                RefreshAfterTagChange();
+                return _area2Value;
+            }
+            set
+            {
+                _area2Value = value;
+                _area2Overwritten = true;
+            }
         }
 
         public double Area3Value
         {
-            get { return _area3Value; }
-            set { _area3Value = value; }
+            get
+            {
+                RefreshAfterTagChange();
+                return _area3Value;
+            }
+            set
+            {
+                _area3Value = value;
+                _area3Overwritten = true;
+            }
+        }
+
+        // Before the first calculation there is no condition value to derive anything from, so a
+        // TagName assignment alone changes nothing.
+        private void RefreshAfterTagChange()
+        {
+            if (_areaValuesCalculated && _areaValuesTag != TagName)
+                CalculateAreaValues();
+        }
+
+        // Writes the fields, not the properties, because the setters mark a value as overwritten.
+        private void CalculateAreaValues()
+        {
+            if (!_area2Overwritten)
+                _area2Value = AreaLuminescenceCalculator.SecondAreaValue(TagName, ConditionValue, _currentFirstAreaValue);
+            if (!_area3Overwritten)
+                _area3Value = AreaLuminescenceCalculator.ThirdAreaValue(TagName, ConditionValue);
+            _areaValuesTag = TagName;
         }
 
         public bool IsCorrect(double value, int area)
